The easy AI accepts any player index, including values that are not a real player seat (for example a bad spot number cast to PlayerIndex). It then quietly builds names like "Easy AI 6". Construction should fail at once with a clear message that gives the bad value.

The constructor passes owner straight to the base class. It then builds the display name from myPlayer as "Easy AI " plus the index plus one, without checking that owner is one of the defined PlayerIndex values. One place in the program creates the AI from a lobby slot with (PlayerIndex)s.SpotNumber, and that cast succeeds for any integer. A slot number of 5 gives an AI called "Easy AI 6". A slot of -1 gives "Easy AI 0". Any later lookup keyed by that player index probably fails far from the real cause, with an error that does not mention the seat at all.

The check has to run before base(owner) stores the value. Otherwise the base class has already accepted and possibly used the bad index by the time the constructor body starts. Putting the check in the body after the base call would be too late. So I run it through a small static helper inside the base-call argument. The helper returns the owner unchanged when it is valid, so the existing base call keeps its meaning. Enum.IsDefined against PlayerIndex is the natural test, because the enum itself defines which seats exist. A hand-written 0..3 range check would duplicate that knowledge. The exception is ArgumentOutOfRangeException, with the parameter name "owner", the actual value, and a message giving the integer form, since callers produce the value from a spot number.

Edge cases: negative values and values above Four both fail. PlayerIndex.One through Four pass unchanged. So the existing calls with PlayerIndex.One, Three and Four still work and still produce "Easy AI 1", "Easy AI 3" and "Easy AI 4" as today. The new exception type needs a using for System. The comment about PlayerIndex.One becoming "Easy AI 1" stays true.

A test should construct EasyMode with PlayerIndex.One and confirm the name "Easy AI 1". It should confirm that (PlayerIndex)4 and (PlayerIndex)(-1) throw ArgumentOutOfRangeException with ParamName "owner" and with the numbers 4 and -1 in the message.

@@ -5,6 +5,7 @@
  * nearest ball or nearest paddle power arrives first, releases a queued ball when there is nothing
  * to chase, and otherwise recentres the paddle, now and then trying a power first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PongoutData;
 
@@ -14,8 +15,21 @@
     {
         #region Constructors
 
+        // Rejects a seat number that does not map to a player before the base class stores it, so
+        // a bad spot fails here with its value instead of producing a name such as "Easy AI 6".
+        private static PlayerIndex ValidateOwner(PlayerIndex owner)
+        {
+            if (!Enum.IsDefined(typeof(PlayerIndex), owner))
+            {
+                throw new ArgumentOutOfRangeException("owner", owner,
+                    "The easy AI needs a player index from One to Four, but was given " + (int)owner + ".");
+            }
+
+            return owner;
+        }
+
         public EasyMode(PlayerIndex owner)
-            : base(owner)
+            : base(ValidateOwner(owner))
         {
             // PlayerIndex.One converts to 0, so the first player becomes "Easy AI 1".
             name = "Easy AI " + ((int)this.myPlayer+1);
